The message popup puts its upper button in the wrong place in two situations. Each time the popup is shown, the offset is added to wherever the button already stands, so showing the same loaded popup again makes the button drift away from the message it belongs to. Also, the lower button only takes over for offsets from -1360 to -1260; anything further down brings the upper button back, lower still. The upper button should always sit at the requested offset from its prefab position, and every offset of -1260 or below should use the lower button. Other offsets keep their present button.

OnShow reads the current localPosition of CancelBtnUp and writes it back with _axisY added to y. That is right exactly once, when the button still stands where the prefab puts it. The method has no memory of an earlier shift, so a second run on the same object starts from the already shifted position. The class is used through the static _ins, and OnShow probably runs on every opening while OnInit runs once per loaded prefab. I still have to check in the base class how long the loaded object lives, but the placement should not depend on that answer.

Suppose the prefab puts the button at y 100, and the popup is shown with -200 and then with -300 on the same object. Today the first show gives -100, which is correct. The second starts from -100 and gives -400, although 300 below the prefab position is -200. With the new placement the first show still gives -100; the second takes back the earlier -200, applies -300 and lands on -200. Showing it twice with the same offset leaves the button where it is.

The second fault is the range test. Offsets from -1360 to -1260 inclusive hide the upper button and activate CancelBtnDown, probably because the upper button no longer fits that far down. An offset of -1400 is further down still, yet it fails the lower bound and falls into the else branch, so the upper button is active 1400 below its start. I see no sense in a choice that flips back as the message gets lower. Only the upper end of the range means anything, so I keep -1260 as a single inclusive limit. Then -1400 selects the lower button, -1300 and -1260 select it as before, and -1259 still selects the upper one.

For the drift, the obvious alternative is to record the button's position in OnInit and always place it relative to that. I am wary of it because localPosition can depend on the parent's size and anchoring, and I do not know that the popup already sits under its final parent when OnInit runs. Recording anchoredPosition would avoid that, but it would no longer set z to zero, which the present Vector2 assignment does. Remembering the shift already applied is the smaller departure: the position is still read at show time, and the first show computes exactly what it does today.

That remembered shift belongs to one loaded object, not to the dialog instance. If the prefab is destroyed and loaded again, the fresh button stands at its prefab position while _ins would still hold the old shift, and subtracting it would push the button the wrong way. OnInit is where the components of the new object are fetched, so the shift goes back to zero there. This assumes OnInit runs for a newly loaded object and not on each reopening of a kept one, which has to be confirmed in the base class.

I split OnShow into two steps, since moving and choosing are separate decisions. The upper button is moved even when the lower one is chosen, as happens now, so the remembered shift always matches where the button really is. If the move were skipped for low offsets, the bookkeeping would still hold, but there would be one more case to think about for no gain. The visibility step takes one boolean and sets both buttons from it, so exactly one is active, and the calls stay in the same order.

The lower button keeps its own position; nothing moves it today and nothing should start to. The log text in OnShow stays as it is. The comment at the top of the class says that OnShow moves the upper button by the offset, which would now be misleading, so it has to describe placement from the prefab position and the takeover at the bottom.

A test should show one loaded popup with -200, then -300, then -200 and expect the first and last positions to match, allowing for float rounding. It should also check which button is active at -1259, -1260, -1360 and -1400, and return from -1400 to -200 to see the upper button come back in the right place. Finally, it should load the prefab afresh after a shifted show and confirm that the first placement carries nothing over.

@@ -1,8 +1,9 @@
 /*
  * Small popup that offers cancel and delete for a message identified by a uid. Open takes an
  * object array holding the uid and a vertical offset. Each button closes the popup and broadcasts
- * the uid through LE_Event_Mgr as either a delete or a cancel. OnShow moves the upper button by
- * the offset and picks which of the two buttons is visible.
+ * the uid through LE_Event_Mgr as either a delete or a cancel. OnShow places the upper button at
+ * the offset from its prefab position, and shows the lower button instead when the offset lies
+ * too far down.
  */
 using EnhancedUI.EnhancedScroller;
 using System;
@@ -15,6 +16,10 @@
     public static DlgPrivateMsgFloat _ins = new DlgPrivateMsgFloat();
     private float _axisY;
     private int _uid;
+    // At this offset and anywhere below it the lower button takes over from the upper one.
+    private const float LowerBtnOffset = -1260f;
+    // How far the upper button currently stands from its prefab position.
+    private float _upperShiftY;
     public override void Open(System.Action closeF, Transform trs, object param)
     {
         if(param != null)
@@ -32,6 +37,8 @@
         GameObject[] relateObjs = m_Dlg.relatedGameObject;
         m_Cmp["CancelBtnUp"] =  relateObjs[0].GetComponent<RectTransform>();
         m_Cmp["CancelBtnDown"] = relateObjs[1].GetComponent<RectTransform>();
+        // A newly loaded prefab has its upper button unshifted.
+        _upperShiftY = 0f;
         SetEvent((int)UIWidgets.Button, 0, OnClickBack);
         // Buttons 100 and 200 both lead to the same delete handler.
         SetEvent((int)UIWidgets.Button, 100, OnClickDelete);
@@ -51,21 +58,26 @@
 
     public override void OnShow()
     {
-        Vector3 point = Tp<RectTransform>.Get(m_Cmp["CancelBtnUp"]).transform.localPosition;
         Debugger.Log("DLg OnShow:" + _axisY);
-        // The offset is added to the upper button's current local y.
-        Tp<RectTransform>.Get(m_Cmp["CancelBtnUp"]).transform.localPosition = new Vector2(point.x, point.y + _axisY);
-        // An offset from -1360 to -1260 inclusive, such as -1300, hides the upper button and shows
-        // the lower one; any other offset shows the upper one.
-        if (_axisY >= -1360 && _axisY <= -1260)
-        {
-            Tp<RectTransform>.Get(m_Cmp["CancelBtnUp"]).gameObject.SetActive(false);
-            Tp<RectTransform>.Get(m_Cmp["CancelBtnDown"]).gameObject.SetActive(true);
-        }
-        else
-        {
-            Tp<RectTransform>.Get(m_Cmp["CancelBtnUp"]).gameObject.SetActive(true);
-            Tp<RectTransform>.Get(m_Cmp["CancelBtnDown"]).gameObject.SetActive(false);
-        }
+        PlaceUpperBtn(_axisY);
+        SelectBtn(_axisY <= LowerBtnOffset);
+    }
+
+    // Puts the upper button at the given offset from its prefab position, however often the
+    // popup has been shown before.
+    private void PlaceUpperBtn(float offsetY)
+    {
+        Transform upper = Tp<RectTransform>.Get(m_Cmp["CancelBtnUp"]).transform;
+        Vector3 point = upper.localPosition;
+        // The shift of the previous show is taken back before the new one is applied.
+        upper.localPosition = new Vector2(point.x, point.y - _upperShiftY + offsetY);
+        _upperShiftY = offsetY;
+    }
+
+    // Exactly one of the two buttons is active at a time.
+    private void SelectBtn(bool useLower)
+    {
+        Tp<RectTransform>.Get(m_Cmp["CancelBtnUp"]).gameObject.SetActive(!useLower);
+        Tp<RectTransform>.Get(m_Cmp["CancelBtnDown"]).gameObject.SetActive(useLower);
     }
 }
